The test helper that runs the app on the device stand-in can only start it once, with no stored settings. A test can change a setting on the configuration screen and save it, but it cannot check that the app finds it again at the next start.

Let a test close the app and open it again midway, on the settings stored so far and against the same test server, and check the texts of the screen it opens on. Timeouts left in memory by the previous run must not pass for stored ones. Existing tests must behave as they do now.

Today the helper ties one run of the app to its own lifetime. The constructor starts a ServerDiProva, deletes the stored settings, sets OfflineMode to "true" and builds the Device, which sits in a readonly field. The only place that ends that device is Dispose, and Dispose also stops the server, deletes the stored settings again and saves back the ones held in _parametri. So whatever the app stores during a test is gone by the time another instance could look at it, and a second instance would begin with an empty store anyway. Saving on the configuration screen can be exercised, but reading back at startup after such a save cannot.

What I want is a restart inside the same instance: end the device, build a new one, and leave the server and the store alone. That needs _device to be replaceable, so readonly goes, and the two lines that set offline mode and build the Device move to a private Apri that the constructor and the restart share. The constructor still deletes the settings just before it, so a first start goes through the same steps in the same order as now. The alternative, a constructor option that skips the deletion, fits badly: the previous instance has already put the old settings back, and its server is gone together with the port that a saved address would rely on.

The awkward part is that everything runs in this process. The class keeps _timeout and _reloadTimeout because the screens change GalrozaConfigurazione.Timeout and ReloadTimeOut, and those values outlive a Device. If a restart only rebuilt the device, a test could see the right number although nothing had been stored. I therefore put both timeouts back between the two runs. Dispose already does exactly that at its end, so the two assignments become a small method used from both places, and in Dispose they stay last, after the settings are saved.

Say Timeout is 30 when the instance is built, and a test types 7 into timeoutText and saves. With the present lines, building another Device by hand on top of this would start with Timeout still at 7, whether or not the save reached the store. With the restart, Timeout is 30 again before the new Device exists, so a 7 on the configuration screen afterwards has to come from what was stored. OfflineMode gets the same treatment: if a test has switched it, it is "true" in memory again when the app opens, as on the first start, and a stored value counts only if the app reads it.

A restart can also fail halfway, if the new Device cannot be built. The old one is disposed by then, and the enclosing using still calls Dispose. I clear the field after disposing it and let both places tolerate an empty one, so the old device is not disposed a second time and the server and the settings are still cleaned up. Restarting after a test has sent "quit" should work too, since tests already dispose the helper after that command.

The method takes the expected texts and returns the screen, like Esegui, by running the "screen" command that tests already use. That makes a restart check itself in one call: if the app does not come up on the expected screen, the failure lands there. Existing callers notice nothing, because the constructor, Esegui, Configura and Server keep their signatures.

A test should save a timeout different from the starting one, restart, open the configuration screen and find the saved number; a companion should type without saving and find the earlier one. Other state that the app keeps in static members of this process is not reset, and whether any of it matters for a restart still has to be checked. The comment on the new method says what is put back, so that nobody takes it for a fresh process.

@@ -13,13 +13,14 @@
     /// <summary>
     /// The app on the device stand-in in this process, offline, with the server stand-in (ServerDiProva)
     /// on a free loopback port and no stored settings, so the configuration screen starts from its
-    /// defaults. The stored settings and the ones the screens change are put back on Dispose.
+    /// defaults. Riavvia closes the app and opens it again on the settings it has stored meanwhile.
+    /// The stored settings and the ones the screens change are put back on Dispose.
     /// </summary>
     internal sealed class DeviceDiProva : IDisposable
     {
         private readonly List<ParametroConfigurazione> _parametri;
         private readonly int _timeout, _reloadTimeout;
-        private readonly Device _device;
+        private Device _device;
 
         public DeviceDiProva()
         {
@@ -29,8 +30,7 @@
             _reloadTimeout = GalrozaConfigurazione.ReloadTimeOut;
             Server = new ServerDiProva();
             DataManager.DeleteParametriConfigurazione();
-            GalrozaConfigurazione.OfflineMode = "true";
-            _device = new Device(Path.Combine(Path.GetDirectoryName(typeof(DeviceDiProva).Assembly.Location), "JALVIREL.dll"));
+            Apri();
         }
 
         public ServerDiProva Server { get; }
@@ -50,12 +50,38 @@
             _device.Configura(Server.Porta, true);
         }
 
+        /// <summary>
+        /// Closes the app and opens it again on the settings stored so far, with the same server; the
+        /// screen it opens on must show every text. The process stays the same, so the timeouts and the
+        /// offline mode in memory are first put back: a changed one can then only come from the store.
+        /// </summary>
+        public string Riavvia(params string[] testi)
+        {
+            _device?.Dispose();
+            _device = null;
+            RipristinaTimeout();
+            Apri();
+            return Esegui("screen", testi);
+        }
+
         public void Dispose()
         {
-            _device.Dispose();
+            _device?.Dispose();
             Server.Dispose();
             DataManager.DeleteParametriConfigurazione();
             DataManager.SaveParametriConfigurazione(_parametri);
+            RipristinaTimeout();
+        }
+
+        /// <summary>Opens the app, offline, on whatever settings are stored.</summary>
+        private void Apri()
+        {
+            GalrozaConfigurazione.OfflineMode = "true";
+            _device = new Device(Path.Combine(Path.GetDirectoryName(typeof(DeviceDiProva).Assembly.Location), "JALVIREL.dll"));
+        }
+
+        private void RipristinaTimeout()
+        {
             GalrozaConfigurazione.Timeout = _timeout;
             GalrozaConfigurazione.ReloadTimeOut = _reloadTimeout;
         }
